Coins that land between several mini acceptors often fly into the wrong slot. When more than one mini slot lies within 10 units, the slot checked last takes the coin, even if another slot is much closer. Scenes that have mini acceptors but no main acceptor do not work at all: the coin never moves and is never destroyed. A slot with one of its three points missing is still chosen, and the coin then fails partway along its path. The coin should go to the nearest usable mini slot in range, and fall back to a complete main acceptor otherwise.

Today `Start` does all of its setup inside one `if` that asks whether `CoinAcceptorPoint1` exists. Inside, it looks up the main acceptor and the three mini slots by name. It then sets `Point1`..`Point3` to the main acceptor's points. After that it checks mini slots 1, 2 and 3 in turn. Each mini slot whose first point lies closer than 10 units overwrites `CoinAcceptorSelect` and the three path points. `Update` is gated on the same `CoinAcceptorPoint1 != null` and then walks the coin through `Point1`, `Point2` and `Point3`.

This gives three problems, and they share one cause: the coin's slot is picked in a way that ignores how far away each slot is and whether it is complete.

The first problem is "last match wins". Say the coin sits at the origin, `CoinAcceptorMini1Point1` is 4 units away and `CoinAcceptorMini3Point1` is 8 units away. Both pass the `< 10` test, and because mini 3 is checked after mini 1, the coin ends up with `CoinAcceptorSelect = 3`. It then flies 8 units to the farther slot and skips the one right next to it. The comment above the checks admits this order dependence. It is not what a player expects when two small acceptors stand close together.

The second problem is that mini slots are tied to the main acceptor. If a scene has `CoinAcceptorMini2Point1` 5 units from the coin but no object called `CoinAcceptorPoint1`, `Start` skips setup entirely. `Update` then sees a null `CoinAcceptorPoint1` and does nothing every frame. The coin never moves, never plays its sound and never reaches the `Destroy(gameObject, 0.5f)` at step 3, so it hangs in the scene forever. Nothing about a mini slot's path needs the main acceptor; the dependence exists only because of where the guard was written.

The third problem is incomplete slots. Only a mini slot's first point is null-checked before it is chosen. If `CoinAcceptorMini1Point2` is missing from a scene, mini 1 can still win. `Update` then reaches step 1 and dereferences `Point2.transform`, which fails in the same frame as the count. The same applies to the main acceptor: it is assigned as the default even if its second or third point is absent.

I want the choice to work as follows. A mini slot is a candidate only when all three of its points exist and its first point lies closer than 10 units. Among the candidates, the nearest wins. If no mini slot qualifies, the coin falls back to the main acceptor, at any distance as today, but only if all three of its points exist. If nothing is usable, the path points stay null and the coin does nothing. That matches what happens today when the main acceptor is missing.

The 10-unit radius becomes a named private constant, `MiniSlotRange`. It now appears in the selection rule and in the comments, and a bare `10` repeated in a helper reads worse. I keep it `const` and private rather than a public field. A new serialized field would change what the prefab stores, and the test helper fills fields by name pattern, so a new public field is best avoided.

The three copied blocks for the mini slots become one private helper, `SelectMiniSlot`, called once per slot with its number, its three points and a `ref` to the nearest distance taken so far. The helper returns early if any point is missing. It takes the slot when the distance is `< MiniSlotRange` and `<= nearestDistance`. I use `<=` on purpose: on an exact tie the later slot still wins, as it does today, so the only behaviour change is the one the task asks for. The helper also keeps the debug `print` of the slot number. As before, this prints for every slot that is taken, including one that a later, nearer slot then replaces. A slot that is in range but farther no longer prints, because it is no longer taken.

I considered running the main acceptor through the same helper with an infinite range. The catch is that the main acceptor is a fallback, not a competitor. Today a mini slot within 10 units wins even when the main acceptor's first point is nearer, and I keep that. So the main acceptor is handled after the mini slots, and only if `Point1` is still null. Sharing the distance comparison would have quietly let the main acceptor steal coins from mini slots.

Because the path points are now filled only by a successful choice, `Start` clears `Point1`..`Point3` before choosing. It still sets `CoinAcceptorSelect` to 0 first, so the value is the same as today whenever the main acceptor is the result. When nothing is usable the value stays 0, but `Update` never runs its body in that case, so `CoinPlus` cannot count a coin that never arrived.

The setup condition widens to "the first point of any slot exists", checking `CoinAcceptorPoint1` and the three mini first points by name. When none of them exists, setup is still skipped completely, and the fields keep whatever they held before. This matters because the tests fill `CoinAcceptor` and every field whose name contains `Point` directly. Such a coin must keep working without any scene objects to find, exactly as it does now.

`Update`'s guard changes from `CoinAcceptorPoint1 != null` to requiring all three of `Point1`, `Point2` and `Point3`. Those are the fields the steps actually dereference, and they are exactly what the choice produces. For a coin filled by the tests, all of these fields are set, so the guard passes as before. For a scene with only mini slots, the guard now passes once a mini slot is chosen.

Working through the examples with the new lines: mini 1 at 4 units and mini 3 at 8 units gives `CoinAcceptorSelect = 1`, and the coin flies to mini 1. A scene with only mini 2 at 5 units gives `CoinAcceptorSelect = 2`, and the coin flies and is destroyed normally. Since only main-acceptor coins call `CoinPlus`'s counting branch, no coin is counted in that scene, as before. A mini slot at 3 units that lacks its third point is skipped, and the coin goes to a complete main acceptor instead. Two mini slots both at exactly 6 units give the later one, as today.

Tests should pin down each of these. The nearest of two in-range mini slots wins, regardless of their order. An exact tie keeps the later slot. A mini-only scene produces a moving coin with the right `CoinAcceptorSelect` and no change to `CollectedCoins`. An incomplete mini slot is skipped in favour of the main acceptor. With no usable slot the coin leaves its points null and stays still. Finally, a coin whose fields are filled directly, with no named scene objects, still travels and counts as it does now.

The class summary, the guard comment and the selection comment describe the old rule, so they change with it. The comments on step timing and `CoinPlus` stay as they are, since none of that behaviour changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A coin in flight. It travels through three points of its slot, counts on reaching the first, and
-/// is destroyed 0.5 s after reaching the third.
+/// is destroyed 0.5 s after reaching the third. Its slot is the nearest complete mini slot in range,
+/// or else the main acceptor if that one is complete.
 /// </summary>
 public class CoinForAcceptor : MonoBehaviour
 {
@@ -40,11 +41,15 @@
 
     public int CoinAcceptorSelect; // 0 - стандартный; 1 - CoinAcceptorMini1; 2 - CoinAcceptorMini2; 3 - CoinAcceptorMini3;
 
+    // A mini slot takes the coin only when its first point lies closer than this.
+    private const float MiniSlotRange = 10f;
+
     void Start()
     {
-        // Setup only runs when CoinAcceptorPoint1 exists. Otherwise the points stay unset, and
-        // Update does nothing.
-        if (GameObject.Find("CoinAcceptorPoint1") != null)
+        // Setup runs when the first point of any slot exists, so scenes with only mini slots work
+        // too. Otherwise the points keep what they were given, and Update does nothing without them.
+        if (GameObject.Find("CoinAcceptorPoint1") != null || GameObject.Find("CoinAcceptorMini1Point1") != null ||
+            GameObject.Find("CoinAcceptorMini2Point1") != null || GameObject.Find("CoinAcceptorMini3Point1") != null)
         {
             CoinAcceptor = GameObject.Find("CoinAcceptor");
             CoinAcceptorPoint1 = GameObject.Find("CoinAcceptorPoint1");
@@ -64,54 +69,31 @@
             CoinAcceptorMini3Point3 = GameObject.Find("CoinAcceptorMini3Point3");
 
 
-            Point1 = CoinAcceptorPoint1;
-            Point2 = CoinAcceptorPoint2;
-            Point3 = CoinAcceptorPoint3;
-
-            // Defaults to the main acceptor. Each mini slot whose first point lies within 10 units
-            // overrides it. They are checked in order 1, 2, 3, so if several are in range the last
-            // match wins. Missing mini slots are skipped.
+            // Mini slots come first: each complete one whose first point lies within MiniSlotRange is
+            // a candidate, and the nearest candidate wins. On an exact tie the later slot wins, as the
+            // slots are checked in order 1, 2, 3. A slot that lacks any of its three points is skipped.
             CoinAcceptorSelect = 0;
 
-            if (CoinAcceptorMini1Point1 != null)
-            {
-                if (Vector3.Distance(transform.position, CoinAcceptorMini1Point1.transform.position) < 10)
-                {
-                    CoinAcceptorSelect = 1;
-
-                    Point1 = CoinAcceptorMini1Point1;
-                    Point2 = CoinAcceptorMini1Point2;
-                    Point3 = CoinAcceptorMini1Point3;
-
-                    print("1");
-                }
-            }
-
-            if (CoinAcceptorMini2Point1 != null)
-            {
-                if (Vector3.Distance(transform.position, CoinAcceptorMini2Point1.transform.position) < 10)
-                {
-                    CoinAcceptorSelect = 2;
-
-                    Point1 = CoinAcceptorMini2Point1;
-                    Point2 = CoinAcceptorMini2Point2;
-                    Point3 = CoinAcceptorMini2Point3;
-
-                    print("2");
-                }
-            }
-
-            if (CoinAcceptorMini3Point1 != null)
-            {
-                if (Vector3.Distance(transform.position, CoinAcceptorMini3Point1.transform.position) < 10)
-                {
-                    CoinAcceptorSelect = 3;
-
-                    Point1 = CoinAcceptorMini3Point1;
-                    Point2 = CoinAcceptorMini3Point2;
-                    Point3 = CoinAcceptorMini3Point3;
-
-                    print("3");
+            Point1 = null;
+            Point2 = null;
+            Point3 = null;
+
+            float nearestMiniDistance = float.MaxValue;
+
+            SelectMiniSlot(1, CoinAcceptorMini1Point1, CoinAcceptorMini1Point2, CoinAcceptorMini1Point3, ref nearestMiniDistance);
+            SelectMiniSlot(2, CoinAcceptorMini2Point1, CoinAcceptorMini2Point2, CoinAcceptorMini2Point3, ref nearestMiniDistance);
+            SelectMiniSlot(3, CoinAcceptorMini3Point1, CoinAcceptorMini3Point2, CoinAcceptorMini3Point3, ref nearestMiniDistance);
+
+            // Without a mini slot in range the coin goes to the main acceptor, whatever its distance,
+            // but only if all three of its points exist. With no usable slot the points stay empty
+            // and the coin stays where it is.
+            if (Point1 == null)
+            {
+                if (CoinAcceptorPoint1 != null && CoinAcceptorPoint2 != null && CoinAcceptorPoint3 != null)
+                {
+                    Point1 = CoinAcceptorPoint1;
+                    Point2 = CoinAcceptorPoint2;
+                    Point3 = CoinAcceptorPoint3;
                 }
             }
         }
@@ -119,7 +101,8 @@
 
     void Update()
     {
-        if (CoinAcceptorPoint1 != null)
+        // Runs only once a slot has been chosen; all three of its points are needed for the path.
+        if (Point1 != null && Point2 != null && Point3 != null)
         {
             SetSoundVolume();
 
@@ -182,6 +165,32 @@
     }
 
 
+    // Takes a mini slot as the coin's path when all three of its points exist, its first point lies
+    // within MiniSlotRange and it is no farther than the nearest slot taken so far.
+    private void SelectMiniSlot(int select, GameObject slotPoint1, GameObject slotPoint2, GameObject slotPoint3, ref float nearestDistance)
+    {
+        if (slotPoint1 == null || slotPoint2 == null || slotPoint3 == null)
+        {
+            return;
+        }
+
+        float slotDistance = Vector3.Distance(transform.position, slotPoint1.transform.position);
+
+        if (slotDistance < MiniSlotRange && slotDistance <= nearestDistance)
+        {
+            CoinAcceptorSelect = select;
+
+            Point1 = slotPoint1;
+            Point2 = slotPoint2;
+            Point3 = slotPoint3;
+
+            nearestDistance = slotDistance;
+
+            print(select.ToString());
+        }
+    }
+
+
     void CoinPlus()
     {
         // Only coins bound for the main acceptor add to CollectedCoins and schedule a save.
